The serial port wrapper's ReadString takes a maxBytes argument that its comment describes as the maximum number of bytes to read, but the value is ignored: it returns everything that happens to be buffered, however large. A caller asking for a bounded chunk can get more than it can handle, and the surplus cannot be left for the next read. A zero or negative limit also gives no sensible result. ReadString should return at most maxBytes of already-buffered data and keep the rest for later. A limit of zero or below should read nothing, and the call should still never wait for data.

Right now ReadString returns ReadExisting() when BytesToRead is above zero and an empty string otherwise. The maxBytes parameter appears only in the signature and the comment. Whatever the caller passes, it gets the whole receive buffer back. The method's comment presents it as a read of buffered text with a byte limit, so the contract and the behaviour disagree. A caller that relies on the limit, for example to parse a reply in fixed-size pieces, is silently handed more than it asked for, and the extra bytes are consumed and gone.

The reason the code looks like this is clear from its own comment: under Mono, ReadExisting blocks when nothing is buffered, so the BytesToRead check exists to keep the call non-blocking. Any fix has to keep that property. I will keep the check and read only when BytesToRead reports something.

To honour the limit I want a read that takes a count. SerialPort already offers Read with a byte array, an offset and a count. It returns as soon as at least one byte is available and takes at most count bytes. Because I call it only after BytesToRead is positive, it does not wait, so the non-blocking behaviour stays. I take count as the smaller of BytesToRead and maxBytes, read into a fresh byte array, and decode the bytes actually read with the port's own Encoding property. That keeps the text conversion under the same setting ReadExisting uses. I considered the char-array overload of Read, but its count is in characters. With a multi-byte encoding, that would not match a parameter documented in bytes.

Invalid limits need a defined answer. With maxBytes at zero or below, the byte-array allocation would fail for a negative size, and Read rejects a negative count. So I return an empty string before touching the port. An empty string is already a documented outcome of this method, when nothing is buffered, so callers that check for it need nothing new. Throwing instead would turn a harmless "read nothing" into an exception on a path that currently never throws for this argument.

Two examples. The buffer holds "OK\r\n", four bytes, and maxBytes is 2. Today the call returns "OK\r\n" and empties the buffer. With the new lines it returns "OK", and "\r\n" stays buffered, so a second call with 2 returns "\r\n". With the same four bytes buffered and maxBytes 0, today's code returns all four characters. The new code returns "" and leaves the buffer untouched. When nothing is buffered, both versions return "" without waiting.

There is one subtlety. Decoding a byte slice with Encoding.GetString does not carry a partial multi-byte character over to the next call. ReadExisting's internal decoder does. The port's default encoding is ASCII, where every character is one byte, so a cut can never split a character. For a port switched to a multi-byte encoding, a limit that falls inside a character could garble it. That is inherent to a byte-counted limit, and I note it in the comment rather than hide it. I also take BytesToRead once into a local so the count and the emptiness check use the same figure. Read can still return fewer bytes than asked, so I decode only the number it reports.

Beyond the method body, the comments have to follow. The method's SUMMARY and PARAMETERS should say that the read does not wait, that a non-positive maxBytes reads nothing, and what is returned. The file header's description of "a read of already-buffered text" should say the read is bounded by a byte count. The inline comment about returning everything already in the buffer would otherwise become false, so I rewrite it to describe the limit and the leftover bytes.

A test should pin down several cases. With data buffered and a small maxBytes, exactly that many bytes come back and the rest remains in BytesToRead. With maxBytes larger than the buffer, everything comes back, as before. With zero and with a negative maxBytes, the result is an empty string and BytesToRead is unchanged. With an empty buffer, the call returns immediately with an empty string.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port with a flush that reports whether it ran and a read of already-buffered
- * text, and builds a fixed table of pre-filled firmware pages. FirmwarePages fills all 256 pages
+ * Wraps a serial port with a flush that reports whether it ran and a read of at most a given
+ * number of already-buffered bytes as text, and builds a fixed table of pre-filled firmware
+ * pages. FirmwarePages fills all 256 pages
  * in its constructor, so each page already has its header bytes, 0xFF padding and checksum seed
  * before any firmware data is written. PagesUsed starts at zero and is left for callers to
  * advance.
@@ -68,17 +69,42 @@
 
         //
         // SUMMARY
-        //  Reads a string from the serialport.
+        //  Reads a string from data already buffered by the serialport, without waiting for
+        //  more to arrive.
         //
         // PARAMETERS
-        //  maxBytes [in]   - maximum number of bytes to read.
+        //  maxBytes [in]   - maximum number of bytes to read. Zero or a negative value reads
+        //                    nothing. Bytes beyond this limit stay buffered for the next read.
+        //
+        // RETURNS
+        //  The text of at most maxBytes buffered bytes, decoded with the port's Encoding, or an
+        //  empty string when nothing is buffered or maxBytes is not positive. With a multi-byte
+        //  encoding, a limit that falls inside a character can split it.
         //
         public String ReadString(Int32 maxBytes)
         {
-            // Returns whatever text is already in the receive buffer without waiting for more, so
-            // it can return an empty string.
-            // Mono's ReadExisting waits for data when none is buffered.
-            return (BytesToRead > 0 ? ReadExisting() : "");
+            // Returns at most maxBytes bytes of the text already in the receive buffer without
+            // waiting for more, so it can return an empty string. Anything beyond maxBytes stays
+            // buffered for the next read.
+            if (maxBytes <= 0)
+            {
+                return "";
+            }
+
+            // Mono's ReadExisting waits for data when none is buffered, and Read waits too, so
+            // Read is only called once BytesToRead says there is something to take.
+            Int32 available = BytesToRead;
+
+            if (available <= 0)
+            {
+                return "";
+            }
+
+            Int32 count = Math.Min(available, maxBytes);
+            Byte[] buffer = new Byte[count];
+            Int32 read = Read(buffer, 0, count);
+
+            return Encoding.GetString(buffer, 0, read);
         }
     }
 
